A user who has set their own value for a user-specific stored value cannot go back to the shared value. The only available clearing call wipes the saved values of every user. Let the current user drop just their own value, whether saved or session-only.

A user's own value can live in two places. One is a row in Bradalin_def_user_specific_stored_values, and the other is a cache entry whose key includes the application, the login and the session. ClearUserSpecificSessionPersistedValue covers only the table, and it filters on StoredValueRecId alone, so it deletes the rows of all logins. Nothing in that method touches the cache entry. Overwriting one's own value with a copy of the shared one is no substitute, because the copy would not follow later changes to the shared value.

I add a public ResetUserSpecificValue that filters on both LoginID and StoredValueRecId, then deletes the session cache entry. Narrowing ClearUserSpecificSessionPersistedValue itself would be wrong, since its callers probably rely on it clearing the values for everybody. The reset has to build exactly the key that UpdateUserSpecificValue writes and TryGetUserSpecificValue reads, so I move that construction into GetUserSpecificCacheKey and use it in all three places. The key parts and their order stay the same, so entries already in the cache are still found.

Suppose record r1 has the row "25" for login A and the row "30" for login B. Today ClearUserSpecificSessionPersistedValue("r1") removes both rows. With the new method, ResetUserSpecificValue("r1") called by A removes only "25", and B keeps "30". If A instead holds a cached "25" for the current session, the clearing method leaves it in place, whereas the reset deletes it.

The reset handles both places without first looking up which kind of value the record holds, so it also works when only one of them has something. If the user never set a value, the delete matches no row. A cached value in another session of the same login stays, because the session key is part of the cache key. Tests should pin down that other logins keep their rows, that a cached value is gone after a reset, and that updating and then reading still meet on the same key. Callers that construct StoredValuesRepository directly can use the method at once; whether the IStoredValuesRepository interface should expose it too still has to be checked.

@@ -368,6 +368,26 @@
             throw new DataLayerException(S._E($"Value provided is not a valid date time: {dateTimeStr}, CurrentCulture: {currentCulture}, CurrentTimezone: {_sessionContext.Timezone().DisplayName}"));
         }
 
+        /// <summary>
+        /// Drops the current user's own value (session persisted or session only), values of other users are left alone
+        /// </summary>
+        public void ResetUserSpecificValue(string storedValueRecId)
+        {
+            ExecuteQuery<Delete>(q =>
+            {
+                string loginId = _sessionContext.LoginID();
+                q.AddWhere(r => r.tf["LoginID"] == (DataValue)loginId && r.tf["StoredValueRecId"] == (DataValue)storedValueRecId);
+                q.Execute();
+            }, new object[] { "Bradalin_def_user_specific_stored_values" });
+
+            _heatCache.Delete(new[] { GetUserSpecificCacheKey(storedValueRecId) });
+        }
+
+        private string GetUserSpecificCacheKey(string storedValueRecId)
+        {
+            return new HeatCacheKey(HeatCacheItemType.ConfigData, _sessionContext.ApplicationID(), _sessionContext.LoginID(), _sessionContext.SessionKey(), storedValueRecId).ToString();
+        }
+
         public void ClearUserSpecificSessionPersistedValue(string StoredValueRecId)
         {
             ExecuteQuery<Delete>(q =>
@@ -385,7 +405,7 @@
         private void UpdateUserSpecificValue(string storedValueRecId, string value)
         {
             // cache the updated value only for this session, clearing the cache is not necessary since we are only setting new value for the session, doesn't persist in DB
-            string cacheKey = new HeatCacheKey(HeatCacheItemType.ConfigData, _sessionContext.ApplicationID(), _sessionContext.LoginID(), _sessionContext.SessionKey(), storedValueRecId).ToString();
+            string cacheKey = GetUserSpecificCacheKey(storedValueRecId);
 
             if (_heatCache.TryGetValue(cacheKey, out string _))
             {
@@ -512,7 +532,7 @@
                 return storedValue;
             }
 
-            string cacheKey = new HeatCacheKey(HeatCacheItemType.ConfigData, _sessionContext.ApplicationID(), _sessionContext.LoginID(), _sessionContext.SessionKey(), storedValue.RecId).ToString();
+            string cacheKey = GetUserSpecificCacheKey(storedValue.RecId);
 
             if (_heatCache.TryGetValue(cacheKey, out string cachedValue))
             {
